SevenLog keeps only one full buffer in flight. As soon as the second buffer fills while the first is still being written, Append stalls until the disk catches up. So the header's promise that a write never waits for the disk holds for one buffer's worth of slack and no more.

Callers that append in bursts should be able to let a bounded number of full buffers queue for the disk. The file must still be written strictly in order and one write at a time, and failures must surface exactly as they do now. A caller that asks for nothing should behave as it does today.

Today the log owns two buffers, _fill and _spare, and a single _pending task. When _fill is full, Put calls HandOff. HandOff first calls Wait, which blocks on _pending. It then swaps the buffers, advances _handed and starts Task.Run for the full one. The comment above HandOff says it plainly: one write at a time, and waiting there is what makes buffer reuse safe. The cost is that the appending thread can run at most one buffer (BufferBytes, 1 << 22 bytes) ahead of the disk. After that, every further handoff waits for the previous write to finish.

A concrete case shows the cost. Say the disk stalls on the first write. Filling the first 4194304 bytes hands buffer one at offset 0, and the appender keeps going. At 8388608 bytes the second handoff calls Wait and blocks until the write at 0 finishes, so nothing else is accepted in the meantime. With a deeper queue of three, the second and third buffers would be handed at offsets 4194304 and 8388608 straight away. The appender would block only on the fourth full buffer, and only until the write at 0 is done.

The root cause is that the state is shaped for exactly one outstanding write: one _pending task and one _spare buffer. Raising the limit means changing that state. I replace _spare and _pending with a queue of handed writes, each paired with the buffer it uses, plus a stack of free buffers to recycle. A readonly depth sets how many handed writes may sit in the queue. The constructor gains an optional depth argument that defaults to 1 and rejects anything below 1. With depth 1 the log rents at most two buffers and waits for the previous write before handing the next, which is exactly today's behaviour. The existing caller, which builds the log from a file handle alone, keeps compiling and keeps its timing. Deeper queues are opt-in.

One way to get more throughput would be to let several RandomAccess.Write calls run at once, since every buffer already has its own offset. I don't want that. BeforeWrite is invoked with each write's offset just before it reaches the file, and whoever hooks it probably assumes calls arrive in offset order and never overlap. Concurrent writes would also let a later buffer land while an earlier one fails, leaving a hole followed by data. So each new write is a continuation of the last one handed, kept in _last and run on TaskScheduler.Default. The file still sees one write at a time, in the order buffers were filled. The only difference is that several can be queued behind the running one.

That chaining also decides how failures travel. The continuation first calls GetAwaiter().GetResult() on its predecessor. If the predecessor faulted, the continuation rethrows the same exception and never writes. So once a write fails, every write queued behind it fails with that exception and nothing reaches the file past the gap. This matches today's outcome, where a failed write makes the next Wait throw and no further buffer is handed.

Buffer reuse is the delicate part. A handed buffer may only go back into circulation once its write has completed, successfully or not. I put this in one helper, Retire. It dequeues the oldest write, waits on it, captures any exception into _failure as Wait did, and pushes the buffer onto the free stack in a finally block. The finally runs only after GetResult has returned or thrown, and both of those require the task to be complete. So a buffer is never refilled while it is being written, even on the failure path.

HandOff now throws a remembered failure first, as Wait did before. It then retires any writes at the front of the queue that have already completed, which returns their buffers cheaply and surfaces a failure as early as the old Wait would have. If the queue still holds depth writes, it retires the oldest, blocking on it. Only then does it take a free buffer, or rent one when none is free. The offset bookkeeping is unchanged: _handed is read and advanced when a buffer is handed, so offsets stay back to back.

The old Wait becomes WaitAll, which throws a remembered failure and then retires every queued write in order. Finish calls it where it called Wait. The partial last buffer is still written on the calling thread after every queued write is done, so "the file is whole when this returns" stays true. ThrowIfFailed asks Failed instead of _pending.IsFaulted, and calls WaitAll when a fault is seen but not yet captured. Failed itself now reports a captured failure, or any queued write that has faulted. With chaining, the write that actually failed may sit anywhere in the queue, not only last.

Dispose must still never return a buffer that a write is using. It drains the queue. For each entry it waits on the task, swallowing the exception as before, since those failures are reported through Finish and ThrowIfFailed, and then returns that entry's buffer. After that it returns _fill and every buffer on the free stack, then disposes the handle. A write left in the queue because Retire threw midway through WaitAll is covered too: Dispose finds it still queued and waits for it. Task.Wait only returns or throws once the task is complete, so the return to the pool is safe in both cases.

Several comments become false and need mending. The class summary mentions one buffer being handed to a task and promises that a write never waits for the disk. The field comment names _spare. The comment above HandOff talks about "the other hand". ThrowIfFailed's comment names Wait. I rewrite each to describe the queue, its depth and the in-order chaining, and say where the waiting now happens.

Memory is the main edge case. Each queued write holds a rented buffer, so a log of depth d can hold d + 1 buffers of BufferBytes at once. The constructor's comment says so, so callers weigh it when choosing a depth. Append and PadToBlock do not change at all. They only call Put, and _size still counts appended bytes, so Size and the block arithmetic behave as before. The collection types I use are the standard generic Queue and Stack. CancellationToken and TaskScheduler come from the threading namespaces the file already relies on for Task.

A test should pin down a few things. With depth 1, a BeforeWrite hook that blocks should stall the appender at the second full buffer, as today. With depth 3 it should stall only at the fourth, and the offsets passed to BeforeWrite should be 0, 4194304, 8388608 in that order, never overlapping. A BeforeWrite that throws on the first offset should make Failed true and make ThrowIfFailed and Finish rethrow that exception. Reading the file back should show nothing written at the later offsets.

Another test should fill several buffers, finish, and compare the file byte for byte with the appended entries. That shows that recycled buffers never corrupt data in flight. A final check should dispose a log whose writes are still queued and confirm the call returns without throwing.

@@ -5,20 +5,27 @@
 
 namespace Dravario.D7;
 
-/// A file's output: bytes collect in one buffer, whose full ones are handed to a
-/// task that writes them by offset while the file keeps collecting, so a write never
-/// waits for the disk and the disk never waits for a write. Handed in order, each at
-/// the offset after the last one: the buffers are the blocks' bytes in sequence.
+/// A file's output: bytes collect in one buffer, whose full ones are queued behind
+/// one another for a task that writes them by offset while the file keeps collecting.
+/// Up to a set depth of full buffers may wait for the disk, so a burst of writes only
+/// waits for the disk once that many are queued. Handed in order, each at the offset
+/// after the last one and written one at a time in that order: the buffers are the
+/// blocks' bytes in sequence.
 sealed class SevenLog : IDisposable {
    const int BufferBytes = 1 << 22;
 
    readonly SafeFileHandle _file;
+   /// How many handed buffers may wait for the disk at once.
+   readonly int _depth;
    /// <summary>
-   /// The buffer being filled; _spare is the other, the one handed to the last write.
+   /// The buffer being filled; _free holds the ones whose writes have finished.
    /// </summary>
    byte[] _fill = ArrayPool<byte>.Shared.Rent(BufferBytes);
-   byte[]? _spare;
-   Task _pending = Task.CompletedTask;
+   readonly Stack<byte[]> _free = new();
+   /// Handed buffers in the order they were handed, each with the write that uses it.
+   readonly Queue<(Task Write, byte[] Buffer)> _writes = new();
+   /// The last write handed; each write starts only once the one before it is done.
+   Task _last = Task.CompletedTask;
    int _filled;
    long _handed;
    long _size;
@@ -30,13 +37,26 @@
    /// Called with a write's offset before that write reaches the file.
    internal Action<long>? BeforeWrite;
 
-   public SevenLog(SafeFileHandle file) => _file = file;
+   /// Depth is how many full buffers may be queued for the disk at once; each one
+   /// queued keeps another buffer of BufferBytes rented until it is written.
+   public SevenLog(SafeFileHandle file, int depth = 1) {
+      if (depth < 1) throw new ArgumentOutOfRangeException(nameof(depth));
+      _file = file;
+      _depth = depth;
+   }
 
    /// How many bytes have been appended so far.
    public long Size => _size;
 
    /// Whether a write has failed.
-   public bool Failed => _failure is not null || _pending.IsFaulted;
+   public bool Failed {
+      get {
+         if (_failure is not null) return true;
+         foreach (var (write, _) in _writes)
+            if (write.IsFaulted) return true;
+         return false;
+      }
+   }
 
    /// Writes one entry, split at block ends, each piece behind a two-byte prologue that
    /// carries its size and whether it begins or ends the entry.
@@ -81,7 +101,7 @@
    /// Writes out what remains and waits for every write: the file is whole when this
    /// returns, and a write's own failure reaches the caller here.
    public void Finish() {
-      Wait();
+      WaitAll();
       try {
          // The last partial buffer is written on the calling thread; a failure is remembered so
          // later calls throw it too.
@@ -96,22 +116,27 @@
 
    /// Rethrows the failure of a write, if one has failed.
    public void ThrowIfFailed() {
-      // Wait captures the faulted task's exception into _failure, which the next line throws.
-      if (_failure is null && _pending.IsFaulted) Wait();
+      // WaitAll captures the faulted write's exception into _failure and throws it; the next
+      // line throws one captured before.
+      if (_failure is null && Failed) WaitAll();
       _failure?.Throw();
    }
 
-   /// Waits for the queued write, gives back the buffers and closes the file.
+   /// Waits for the queued writes, gives back the buffers and closes the file.
    public void Dispose() {
-      try {
-         // Waits first so no write is still using a buffer when it goes back to the pool.
-         _pending.Wait();
-      } catch {
-         // A broken write is reported by Wait; this path is for one nobody is
-         // waiting for.
+      while (_writes.Count > 0) {
+         var (write, buffer) = _writes.Dequeue();
+         try {
+            // Waits first so no write is still using a buffer when it goes back to the pool.
+            write.Wait();
+         } catch {
+            // A broken write is reported by WaitAll; this path is for one nobody is
+            // waiting for.
+         }
+         ArrayPool<byte>.Shared.Return(buffer);
       }
       ArrayPool<byte>.Shared.Return(_fill);
-      if (_spare is not null) ArrayPool<byte>.Shared.Return(_spare);
+      while (_free.Count > 0) ArrayPool<byte>.Shared.Return(_free.Pop());
       _file.Dispose();
    }
 
@@ -126,22 +151,30 @@
       }
    }
 
-   // One write at a time, so the buffers come back to the other hand one way or another:
-   // waiting here is what makes their reuse safe.
+   // At most _depth writes are queued; when that many are, the oldest is waited for and its
+   // buffer comes back to be filled: waiting here is what makes their reuse safe.
    void HandOff() {
-      // Waiting before the swap is what keeps _spare from being filled while it is still being
-      // written.
-      Wait();
+      _failure?.Throw();
+      // Writes already done give their buffers back without waiting.
+      while (_writes.Count > 0 && _writes.Peek().Write.IsCompleted) Retire();
+      // Retiring before the swap is what keeps a buffer from being filled while it is still
+      // being written.
+      if (_writes.Count == _depth) Retire();
       byte[] full = _fill;
       int length = _filled;
       long at = _handed;
       // Offsets are given out when a buffer is handed, so the buffers land back to back in the
       // order they were filled.
       _handed += length;
-      _fill = _spare ?? ArrayPool<byte>.Shared.Rent(BufferBytes);
-      _spare = full;
+      _fill = _free.Count > 0 ? _free.Pop() : ArrayPool<byte>.Shared.Rent(BufferBytes);
       _filled = 0;
-      _pending = Task.Run(() => Write(full, length, at));
+      // Each write follows the one before it, so the file sees them in order and one at a time;
+      // a failed write fails every one queued after it with the same exception.
+      _last = _last.ContinueWith(previous => {
+         previous.GetAwaiter().GetResult();
+         Write(full, length, at);
+      }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+      _writes.Enqueue((_last, full));
    }
 
    void Write(byte[] buffer, int length, long at) {
@@ -150,13 +183,23 @@
       RandomAccess.Write(_file, buffer.AsSpan(0, length), at);
    }
 
-   void Wait() {
+   /// Waits for every queued write, oldest first.
+   void WaitAll() {
       _failure?.Throw();
+      while (_writes.Count > 0) Retire();
+   }
+
+   /// Waits for the oldest queued write and gives its buffer back to be filled again.
+   void Retire() {
+      var (write, buffer) = _writes.Dequeue();
       try {
-         _pending.GetAwaiter().GetResult();
+         write.GetAwaiter().GetResult();
       } catch (Exception ex) {
          _failure = ExceptionDispatchInfo.Capture(ex);
          throw;
+      } finally {
+         // The write has completed either way, so its buffer is no longer in use.
+         _free.Push(buffer);
       }
    }
 }
